When the roundslot fit is rejected, the error gives only the command ID and a generic status text. The operator cannot tell which slot, point cloud or settings were involved, nor that enabled optical logging was silently skipped because its folder is missing. Please make that error identify the slot, its theoretical size, the point cloud, the fit settings under their part-program names, and the logging situation, keeping the present start of the text. Also, measured values must never be stored unless a fit was accepted; an attempt should raise a clear execution error, because theoretical values stored as measured look like a perfect part.

The rejection path in DoExecute has one message: Command.ID, a colon, and whatever ResharperSDK.GetErrorString makes of the status. That text describes a kind of failure, not the case at hand. In a program that measures many slots against several clouds, the reader still has to work out which slot it was, which cloud name was resolved, and with which limits the fit ran. All of that is known at the moment of the throw, and none of it is passed on.

The second weakness is about state. The length, width, position and two vectors live in fields, and the comment on them says they are seeded with theoretical values, refined in place by the fit and read in DoAfterExecute. The rule that DoExecute must run first exists only as a comment. DoAfterExecute starts directly with RemoveThickness and then sets the measured parameters, whatever the fields happen to hold.

Take a slot with theoretical length 20 and width 10 whose fit is rejected. If the fit leaves its start guesses alone, the fields still hold 20 and 10, and a later DoAfterExecute stores them as measured. The deviation comes out as zero, which is the worst way for a failure to show up. If DoExecute never runs at all, length and width are stored as 0. With the new lines both cases raise an ExecutionException before any measured parameter is set.

I expect the toolkit does not normally call DoAfterExecute once DoExecute has thrown, but that sequencing belongs to the framework and has to be checked, as does any simulation mode that may skip DoExecute. The class should not depend on it either way. A private flag, cleared as the first statement of DoExecute and set only once IsResultValid has accepted the status, states the rule in code. Clearing it first matters for an object that is executed twice: a good first run must not vouch for a failed second one, even when the failure comes as early as resolving a parameter.

I considered returning quietly from DoAfterExecute when there is no accepted fit. That would protect the measured parameters, but it would also leave older measured values in place with nobody told. Throwing the same exception type that DoExecute uses is more honest. The other option, keeping the fit in local variables and copying them to the fields on success, still leaves DoAfterExecute unable to tell default values from real ones, so a flag would be needed anyway.

For the settings in the message I use the parameter names held by the command rather than the constructor argument names. The difference is real: the caller in VWDG.cs passes "SlotDistance1" and "SlotDistance2" for the two cylinder lengths and "FromBelowWithThickness" for the lower offset. Somebody reading "Cylinder1 = 12" would look in vain for that parameter in the part program, whereas "SlotDistance1 = 12" leads straight to it.

As an example, suppose the command ID is 7, the slot is S1 with theoretical length 20 and width 10, the cloud is CLOUD1 and the status text is "fit failed". Today the operator reads "7: fit failed". Under the new lines the text begins in exactly the same way and continues with " - slot 'S1' (theoretical length = 20, theoretical width = 10), point cloud 'CLOUD1', settings: SmoothingFactor = 0.5, ..." through all eight settings. Keeping the beginning intact means anything that matches on the first part of the text should go on working, though a comparison with the whole text would not.

The theoretical size has to be read again from the command, not taken from the fields. Those fields are passed by reference into the fit, so after a rejection they may hold half-refined numbers that would be misleading under the word theoretical. The slot id is likewise resolved only when a message is being built, so a successful measurement does no additional lookups. If the id itself cannot be resolved, that lookup probably raises its own error; I accept this, because a slot without an id is broken in a more basic way.

Logging deserves a sentence in the same message. At present the enabled flag and the existence of the folder are tested in one condition, so a mistyped path looks the same as logging being switched off. That is discovered exactly when somebody wants the log of a failed fit. Splitting the condition lets the message say either where logging goes or that the folder cannot be found. The two SetValue calls happen under the same circumstances as before, and a missing folder still does not stop a measurement, since logging is a diagnostic aid and not a precondition.

I do not add checks on the inputs before the fit. An empty cloud name or a negative distance looks suspicious, but whether the fitting library gives such values a meaning is something I would have to verify, and refusing them could break a part program that works today. With the cloud name in quotes, an empty one is plain to see as '' in the message. ForceComputation keeps its role as well: whatever IsResultValid accepts counts as an accepted fit and can be stored.

Numbers are formatted with the invariant culture. Otherwise a smoothing factor of 0.5 would read "0,5" on some machines, which is awkward inside a comma-separated list and makes two reports hard to compare. One small helper that takes the value as an object covers both the doubles and the boolean, so ForceComputation appears as True or False next to the rest.

A test should pin down four things. A rejected status gives a message that starts with the old text and contains the slot id, the cloud name and "SlotDistance1". Logging enabled with a missing folder adds the remark about that folder, and logging switched off adds nothing. DoAfterExecute without a prior DoExecute, or after a rejected one, throws and sets no measured parameter, including when an earlier run on the same object succeeded. An accepted fit, forced or not, still reaches the measured parameters.

@@ -30,6 +30,11 @@
 		private string m_PointCloudName, m_SmoothingFactor, m_MaxDistBetweenPoints, m_MaxAvgDistance, m_ForceComputation, m_Cylinder1, m_Cylinder2, m_FromAbove, m_FromBelow;
 		private double length;
 		private double width;
+		/// <summary>
+		/// True only once DoExecute has accepted a fit; until then the result fields hold default,
+		/// theoretical or rejected values, which must not be stored as measured.
+		/// </summary>
+		private bool m_FitAccepted = false;
 		/// <summary>
 		/// xyz, ijk, i2j2k2, length and width are seeded with the theoretical values, refined in
 		/// place by the fit and read in DoAfterExecute, so DoExecute must run first.
@@ -92,9 +97,13 @@
 		/// <returns><c>true</c> if everything went fine; <c>false</c> if not.
 		/// </returns>	
 		/// <exception cref="ExecutionException">raised if there is an error in the measuring sequence.
+		/// The message of a rejected fit names the slot, the point cloud and the settings of the fit.
 		/// </exception>
 		public bool DoExecute()
 		{
+			// An earlier accepted fit must not vouch for this run if it fails.
+			this.m_FitAccepted = false;
+
 			string PointCloudName = Command.Get<string>(m_PointCloudName);
 			double SmoothingFactor = Command.Get<double>( m_SmoothingFactor );
 			double MaxDistBetweenPoints = Command.Get<double>( m_MaxDistBetweenPoints );
@@ -127,10 +136,22 @@
 			Ip.SetValue( InputParameterId.MaxPointToPointDistance, MaxDistBetweenPoints );
 			Ip.SetValue( InputParameterId.ForceComputation, ForceComputation );
 			Ip.SetValue( InputParameterId.SmoothingFactor, SmoothingFactor );
-			if( Command.AppDefaults.EnableLoggingOpticalMeasurement && System.IO.Directory.Exists( Command.AppDefaults.LoggingOpticalMeasurementPath ) )
+			// A missing logging folder does not stop the measurement, but the message of a
+			// rejected fit mentions it.
+			string LoggingNote = string.Empty;
+			if( Command.AppDefaults.EnableLoggingOpticalMeasurement )
 			{
-				Ip.SetValue( InputParameterId.EnableLogging, true );
-				Ip.SetValue( InputParameterId.LoggingPath, Command.AppDefaults.LoggingOpticalMeasurementPath );
+				string LoggingPath = Command.AppDefaults.LoggingOpticalMeasurementPath;
+				if( System.IO.Directory.Exists( LoggingPath ) )
+				{
+					Ip.SetValue( InputParameterId.EnableLogging, true );
+					Ip.SetValue( InputParameterId.LoggingPath, LoggingPath );
+					LoggingNote = " Optical measurement logging goes to '" + LoggingPath + "'.";
+				}
+				else
+				{
+					LoggingNote = " Optical measurement logging is enabled, but its folder '" + LoggingPath + "' cannot be found.";
+				}
 			}
 
 			// Cylinder2 + 5 and 5 are passed as two extra bounds around the fit; all five ref
@@ -140,7 +161,22 @@
 			// When ForceComputation is set, IsResultValid may accept a status that would otherwise
 			// fail, so the fitted values can still be stored.
 			if( !ResharperSDK.IsResultValid( status, ForceComputation ) )
-				throw new ExecutionException( Command.ID + ": " + ResharperSDK.GetErrorString( status ) );
+			{
+				string[] settings =
+				{
+					DescribeValue( this.m_SmoothingFactor, SmoothingFactor ),
+					DescribeValue( this.m_MaxDistBetweenPoints, MaxDistBetweenPoints ),
+					DescribeValue( this.m_MaxAvgDistance, MaxAvgDistance ),
+					DescribeValue( this.m_ForceComputation, ForceComputation ),
+					DescribeValue( this.m_Cylinder1, Cylinder1 ),
+					DescribeValue( this.m_Cylinder2, Cylinder2 ),
+					DescribeValue( this.m_FromAbove, FromAbove ),
+					DescribeValue( this.m_FromBelow, FromBelow )
+				};
+				throw new ExecutionException( Command.ID + ": " + ResharperSDK.GetErrorString( status )
+					+ DescribeFit( PointCloudName, settings ) + LoggingNote );
+			}
+			this.m_FitAccepted = true;
 
 			// Unlike the NM variant, no ActlThickness shift is made here, so the position keeps
 			// only the ApplyThickness and RemoveThickness pair.
@@ -151,8 +187,14 @@
 		/// This must run after DoExecute; it removes the thickness applied before the fit and
 		/// writes all five fitted values to the measured parameters.
 		/// </summary>
+		/// <exception cref="ExecutionException">raised if DoExecute has not accepted a fit; no
+		/// measured parameter is written then.
+		/// </exception>
 		void IAfterExecutableToolkitCommand.DoAfterExecute( object i_ExecutionData )
 		{
+			if( !this.m_FitAccepted )
+				throw new ExecutionException( Command.ID + ": no accepted fit for slot '" + Command.Get<string>( this.m_slot.Id ) + "', the measured values are not stored." );
+
 			this.xyz = ActualThicknessExtension.RemoveThickness( this.m_slot, this.Command, this.xyz, this.ijk );
 			Command.Set( m_slot.MeasCoord, this.xyz );
 			Command.Set( m_slot.MeasVector, this.ijk );
@@ -227,5 +269,28 @@
 			return Command.Get<Point3>( this.m_slot.TheoCoord );
 		}
 
+		/// <summary>
+		/// Describes the slot, the point cloud and the settings of a rejected fit.
+		/// </summary>
+		/// <returns>The text that follows the status in the error message</returns>
+		private string DescribeFit( string i_PointCloudName, string[] i_Settings )
+		{
+			// The size is read again because the fit may have changed the length and width fields.
+			double theoryLength = Command.Get<double>( this.m_slot.TheoLength );
+			double theoryWidth = Command.Get<double>( this.m_slot.TheoWidth );
+			return " - slot '" + Command.Get<string>( this.m_slot.Id ) + "' ("
+				+ DescribeValue( "theoretical length", theoryLength ) + ", "
+				+ DescribeValue( "theoretical width", theoryWidth ) + "), point cloud '"
+				+ i_PointCloudName + "', settings: " + string.Join( ", ", i_Settings ) + ".";
+		}
+
+		/// <summary>
+		/// Formats a value under its part-program name, independently of the regional settings.
+		/// </summary>
+		private static string DescribeValue( string i_Name, object i_Value )
+		{
+			return i_Name + " = " + System.Convert.ToString( i_Value, System.Globalization.CultureInfo.InvariantCulture );
+		}
+
 	}
 }
